History records only hold raw values: a start time, a count of seconds, the full path and two enum codes. Every view that shows history has to work out the rest itself, such as the hh:mm:ss text, the file name, whether a start time was ever set and whether the record is a watch or a file copy or move. That logic sits in the views and is easy to get wrong with odd data like negative seconds or a null path. The record should give these derived values itself, consistently, without changing what it stores or how it is saved.

Today the record is a bare holder. Its six stored properties read and write their backing fields. The default constructor puts `_Started` at `VLCLauncher.VLCMetaInfo.nullDate`, seconds at 0 and both enums at `None`. The second constructor copies its arguments unchecked, and its own comment says that null paths and negative seconds pass straight through. Nothing in the class interprets these values. Any code that needs "how long", "when did it end", "which file" or "was this a watch" has to derive it from the raw fields.

I know the main form's history list already builds the time text by hand with `String.Format("{0:00}:{1:00}:{2:00}", s / 3600, (s / 60) % 60, s % 60)`. Other callers compare `WatchResult` against `ResultWatch.Finished` inline. So the rules are spread across the form. They also inherit the holes the constructor leaves open. With -5 seconds, that format gives "00:00:-05", because -5 / 3600 and (-5 / 60) % 60 are both 0 while -5 % 60 is -5. With 3725 seconds it gives "01:02:05", which is correct. I want one place that gives the correct answer for the normal case and a sane one for the odd case.

I keep the stored side exactly as it is. Adding validation to the setters or to the second constructor would change what callers get today. For example, the loader parses `PlayedTimeSeconds` from a dataset and would start seeing altered values, and the saved data might then read back differently. Instead I add read-only properties that compute from the fields and store nothing. `HasStartTime` is true when `_Started` differs from `nullDate`. `PlayedTime` is a `TimeSpan` of the seconds. `PlayedTimeText` is the hh:mm:ss string. `Ended` is the start time plus the played time. `FileName` is the last path segment. `IsWatch`, `IsFileOperation` and `IsWatchFinished` classify the record by its two enums.

For the text I add a public static `FormatSeconds`. A view that holds only a number of seconds and no record can then use the same layout. I copy the layout from the existing list, so switching a caller to it later changes nothing for normal values. Negative input is clamped to 0 and prints "00:00:00". Hours are not wrapped at 24, so 90000 seconds prints "25:00:00", which is what the current format also does. I clamp rather than throw because these are display helpers. The constructor deliberately accepts negatives, and a property getter that throws on data the class itself accepted would be a trap.

`Ended` needs care with the neutral state. `nullDate` is probably an extreme value such as `DateTime.MinValue`. Calling `AddSeconds` on it could then throw, or at least produce a meaningless date. So when `HasStartTime` is false, `Ended` returns `nullDate` itself, and a caller can test it the same way it tests `Started`. The seconds are again clamped with `Math.Max(_PlayedTimeSeconds, 0)`, so a negative count never moves the end time before the start. `PlayedTime` uses the same clamp, which keeps the span, the text and the end time in agreement.

For `FileName` I avoid `Path.GetFileName`. It needs a new import, and on the desktop framework it throws `ArgumentException` for paths with invalid characters. A history entry might hold such a path from old data, and a getter should not blow up on it. I use `LastIndexOfAny` on a static char array holding backslash and slash, and take the substring after it. A null or empty path yields `String.Empty`. "D:\Media\Show\ep01.mkv" gives "ep01.mkv". "ep01.mkv" with no separator gives -1 + 1 = 0 and so the whole string. A path ending in a separator gives an empty name, which matches what `Path.GetFileName` would return. The separator array lives as a private static readonly field next to the other fields.

The classification properties are trivial on purpose. `IsFileOperation` covers both `FileCopy` and `FileMove`. `IsWatch` is `Action == WatchedMedia`. `IsWatchFinished` checks only `WatchResult == Finished`, the same condition the callers spell out today. I do not fold `Action` into `IsWatchFinished`. The loader sets `Finished` while also setting other actions, and tying the two together would quietly disagree with the existing inline checks.

Several comments become incomplete, and I update them. The file header says the class is a plain data holder with no checks. That stays true of the stored properties, but it should now mention the derived read-only ones and that they store nothing. The default constructor's summary gains what the derived properties report in the neutral state: `HasStartTime` false, `PlayedTimeText` "00:00:00" and `FileName` empty. The second constructor's comment about null paths and negative seconds gains a sentence on how the derived properties tolerate both. No enum value, public name or constructor signature changes, so the loader, the form code and the test that reads the six stored properties keep compiling and getting the same values.

Rewiring the form to use the new properties is a separate step outside this class. Nothing here forces it, and the existing inline formatting keeps working. The new properties show up as extra members on the type. That is probably harmless for the dataset code, which seems to map columns by name explicitly, but I still have to check whether anything serialises a `HistoryItem` by reflection over its public properties. If it does, I may need to mark these members as ignored.

A test should pin these down. `FormatSeconds(3725)` is "01:02:05", `FormatSeconds(90000)` is "25:00:00" and `FormatSeconds(-5)` is "00:00:00". A default record has `HasStartTime` false, `Ended` equal to `nullDate` and `FileName` empty. A record started at a fixed date with 90 seconds has `Ended` 90 seconds later, and the same record with -90 seconds has `Ended` equal to `Started`. A null `FullPath` from the second constructor gives an empty `FileName` without throwing. `IsFileOperation` is true for `FileCopy` and `FileMove` and false for `WatchedMedia` and `None`.

@@ -1,8 +1,10 @@
 /*
  * Holds one history record: which auto-copy item it belongs to, the full path of the file
  * involved, when it started, how many seconds were played, which action was taken and how a watch
- * ended. The class is a plain data holder with no checks. Every property reads and writes its
- * backing field directly, and the two nested enums classify the action and the watch outcome.
+ * ended. The stored properties carry no checks: each reads and writes its backing field directly,
+ * and the two nested enums classify the action and the watch outcome. A set of read-only
+ * properties derives the values the history views need (played time as a span and as hh:mm:ss
+ * text, end time, file name, and what kind of record this is) without storing anything.
  */
 namespace AutoCopier {
     using System;
@@ -14,6 +16,8 @@
         private int               _PlayedTimeSeconds;
         private HistoryAction     _Action;
         private ResultWatch       _WatchResult;
+
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 
         public string AutoCopyItemName {
             get { return _AutoCopyItemName; }
@@ -46,8 +50,70 @@
         }
 
         /// <summary>
+        /// True when a real start time is set, i.e. Started differs from
+        /// VLCLauncher.VLCMetaInfo.nullDate.
+        /// </summary>
+        public bool HasStartTime {
+            get { return _Started != VLCLauncher.VLCMetaInfo.nullDate; }
+        }
+
+        /// <summary>
+        /// Played time as a span. Negative seconds count as zero.
+        /// </summary>
+        public TimeSpan PlayedTime {
+            get { return TimeSpan.FromSeconds(Math.Max(_PlayedTimeSeconds, 0)); }
+        }
+
+        /// <summary>
+        /// Played time as hh:mm:ss, see FormatSeconds.
+        /// </summary>
+        public string PlayedTimeText {
+            get { return FormatSeconds(_PlayedTimeSeconds); }
+        }
+
+        /// <summary>
+        /// Start time plus the played time, or nullDate when no start time is set. Negative seconds
+        /// count as zero, so Ended is never before Started.
+        /// </summary>
+        public DateTime Ended {
+            get {
+                if (!HasStartTime) {
+                    return VLCLauncher.VLCMetaInfo.nullDate;
+                }
+                return _Started.AddSeconds(Math.Max(_PlayedTimeSeconds, 0));
+            }
+        }
+
+        /// <summary>
+        /// Last segment of FullPath after a backslash or slash; empty when FullPath is null or empty.
+        /// Does not touch the file system and does not throw on unusual characters.
+        /// </summary>
+        public string FileName {
+            get {
+                if (String.IsNullOrEmpty(_FullPath)) {
+                    return String.Empty;
+                }
+                int cut = _FullPath.LastIndexOfAny(PathSeparators);
+                return _FullPath.Substring(cut + 1);
+            }
+        }
+
+        public bool IsWatch {
+            get { return _Action == HistoryAction.WatchedMedia; }
+        }
+
+        public bool IsFileOperation {
+            get { return _Action == HistoryAction.FileCopy || _Action == HistoryAction.FileMove; }
+        }
+
+        public bool IsWatchFinished {
+            get { return _WatchResult == ResultWatch.Finished; }
+        }
+
+        /// <summary>
         /// Puts every field in a neutral state: empty strings, zero seconds, both enums at None and
-        /// the start time at VLCLauncher.VLCMetaInfo.nullDate.
+        /// the start time at VLCLauncher.VLCMetaInfo.nullDate. In that state HasStartTime is false,
+        /// PlayedTimeText reads 00:00:00 and FileName is empty.
         /// </summary>
         public HistoryItem() {
             _AutoCopyItemName    = String.Empty;
@@ -60,7 +126,8 @@
 
         /// <summary>
         /// Copies the arguments exactly as given, with no validation, so null paths or negative
-        /// seconds pass straight through.
+        /// seconds pass straight through. The derived properties tolerate both: FileName turns a null
+        /// path into an empty string and negative seconds count as zero.
         /// </summary>
         public HistoryItem(string vAutoCopyItemName, string vFullPath, DateTime vStarted, int vPlayedTimeSeconds,
             HistoryAction vAction, ResultWatch vResult) {
@@ -70,6 +137,17 @@
             _PlayedTimeSeconds   = vPlayedTimeSeconds;
             _Action              = vAction;
             _WatchResult         = vResult; 
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as hh:mm:ss, the same layout the history list uses. Hours are
+        /// not wrapped at 24 and may take more than two digits; negative values print as 00:00:00.
+        /// </summary>
+        public static string FormatSeconds(int vSeconds) {
+            if (vSeconds < 0) {
+                vSeconds = 0;
+            }
+            return String.Format("{0:00}:{1:00}:{2:00}", vSeconds / 3600, (vSeconds / 60) % 60, vSeconds % 60);
         }
 
         /// <summary>
